The scoring of a candidate system only gives one total and one maximum. Someone who sees 259 of 300 cannot tell which criterion cost the missing points, and the existing percentage figures are unrounded fractions that do not add up to the score. Please make it possible to get, for a given system, the reached and the maximum points of each criterion that actually counts under the current limits. The individual values must add up exactly to the existing total and maximum. Totals, maxima and percentages that callers get today must stay the same.

The class scores a candidate system against a set of limits, and the result is a single integer from Points, to be set against another single integer from MaxPoints. That is enough to rank systems, and ranking is what the existing callers do with it: they store the total on each candidate and compare it with the maximum. It is not enough to explain a ranking. The individual contributions exist only for a moment, as successive additions to a local num, and are gone when the method returns.

The Prozent methods look like an answer but are not one. The header comment describes them as giving the same criteria as fractions, with -1 when a criterion's step is zero. A fraction is not weighted and not rounded up, so nobody can add these figures and arrive at the score. To explain a total, I need the integers that went into it.

There is a second awkwardness in the same place. Points and MaxPoints each spell out which criteria apply: the two count terms and the TeilDim spread only when IsNormalVerschaltung is set, and the others only when their step is not zero. The two lists of conditions agree today, but only because they were written to agree. A breakdown written as a third method with its own copy of these conditions would make three lists to keep in step, and a mismatch would show up as a breakdown that does not add up.

So I want the conditions in one place. AktiveKriterien yields the criteria that count, PunkteFuer gives the points a system reaches for one of them, and MaxPunkteFuer gives the most it can reach. Points and MaxPoints become loops over the first, and the new public method PunkteAufschluesselung returns one entry per active criterion with both numbers. The sums then match by construction.

For the result type I choose a read-only list of named tuples, keyed by a small nested enum Kriterium. A dedicated class would carry three properties and a constructor and nothing else. Strings as keys would push display text into the scoring, and a form would have to match on them. Nesting the enum keeps a fairly general name from clashing with anything else in the namespace. The list needs System.Collections.Generic, which is the only new import.

Inactive criteria are left out of the list. I consider returning them with 0 of 0, but then a caller that draws a bar has to guard a division, and 0 of 0 reads like a failed criterion when it is really one that does not apply. Absence says that more clearly, and because every entry carries its enum value a caller does not have to rely on positions. The order is still fixed and follows the order in which Points adds its terms today.

The numbers 48 and 60 appear both as divisors in the constructor and as summands in MaxPoints, and they have to be the same numbers: the step is the range divided by the points available. I give them names, SchritteWert and SchritteAnzahlWr, and use them on both sides, with PunkteJeStufe for the 16 in the count terms. Replacing 48.0 by an integer constant does not change the division, since the numerators are doubles and the constant converts exactly. The two count criteria reach 3 × 16, which is also 48, so MaxPunkteFuer only has to single out the total count.

Take a normal wiring with AbsMin 0.7, AbsMax 1.3 and a maximum count of 10, and a system where both count terms are at their best. Say the weighted dimensioning rating is 43.2, DiffTeilDim is 0.105, Wirkungsgradverlust is 0.01 and GesAnzahlAutomatic is 4. The present code adds 96, then 44, then 40 (0.495 divided by 0.0125 is 39.6), then 39, then 40 (6 divided by 0.15), and returns 259. MaxPoints returns 96 + 48 + 48 + 48 + 60, which is 300.

With the new code the two totals are the same 259 and 300, and the breakdown reads 48 of 48, 48 of 48, 44 of 48, 40 of 48, 39 of 48 and 40 of 60. It is now plain that the total count costs 20 points, more than any other criterion. If IsNormalVerschaltung is false and the other values stay, the present code returns 123 of 156, and the breakdown has just three entries: 44 of 48, 39 of 48 and 40 of 60.

An entry is not always between zero and its maximum. A loss of 0.06 lies beyond the 0.05 limit, so the term is -9.6 before rounding and -9 after it, and today those -9 go into the total. I keep that value in the breakdown as it is. Clamping it to zero would look nicer but would break the promise that the entries add up, and clamping inside Points would change rankings. A comment on the method says so, since whoever draws these values has to allow for it.

The single-module case needs the same care. When IsModulWr holds, the total count rewards the distance above MinAnzahlWr, so a system with GesAnzahlAutomatic of 1 gets 0 of 60 there, and the other branch is not used. In PunkteFuer this becomes a guarded arm ahead of the plain one, with both formulas unchanged, and the order of the two arms matters.

I do not use LINQ's Sum for the totals, although it would be shorter. Sum over integers throws on overflow, while a plain addition in a default build does not. If a degenerate system ever produces an extreme term, Points should behave as it does now, so both totals use a loop with the same addition. Evaluation order also stays the same, because the criteria are yielded in the present order. The flag on data is still read at each call and is not copied in the constructor, so a later change to the limits object's flag has the effect it has today.

Nothing has to change for existing callers: Points and MaxPoints keep their signatures and results, and the Prozent methods are not touched. The header comment describes how the class's numbers relate, so it gets a sentence on the breakdown. Whether the quality form should show these values is a separate decision.

A test should pin down four things. For a normal wiring, the entries come in the fixed order and their two columns add up to Points and MaxPoints. With IsNormalVerschaltung off, only the dimensioning factor, the loss and the total count remain, with maxima 48, 48 and 60. With equal absolute bounds, the TeilDim entry is missing while the maximum falls by 48, provided the optimum differs from that bound so that the dimensioning criterion still counts. And a loss above 0.05 yields a negative entry while the sum still matches.

@@ -4,10 +4,12 @@
  * count, entry count, dimensioning factor, TeilDim spread, Wirkungsgradverlust and total count.
  * MaxPoints adds the matching maxima under the same conditions, so the two can be compared. The
  * Prozent methods give the same criteria as fractions and return -1 when that criterion's step is
- * zero.
+ * zero. PunkteAufschluesselung lists reached and maximum points per criterion; Points and
+ * MaxPoints are the totals of those two columns.
  */
 using QuareTix.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BravoMex.PV.Models;
 
@@ -15,6 +17,23 @@
 
 public class PunkteAnlagenWr
 {
+	public enum Kriterium
+	{
+		AnzahlWrTypen,
+		AnzahlVerschaltungen,
+		DimFak,
+		TeilDim,
+		Wirkungsgradverlust,
+		AnzahlWr
+	}
+
+	// Number of steps a range is divided into, which is also the maximum of that criterion.
+	private const int SchritteWert = 48;
+
+	private const int SchritteAnzahlWr = 60;
+
+	private const int PunkteJeStufe = 16;
+
 	private PunkteDTO data;
 
 	public string ProzentOptDimFak => string.Format("{0} %", (OptDimFak * 100.0).Round(1));
@@ -54,7 +73,7 @@
 		// AnzahlWrSchritt zero checks never fire.
 		MaxAnzahlWr = Math.Max(10, data.MaxAnzahlWr);
 		MinAnzahlWr = 1;
-		AnzahlWrSchritt = (MaxAnzahlWr - MinAnzahlWr * 1.0) / 60.0;
+		AnzahlWrSchritt = (MaxAnzahlWr - MinAnzahlWr * 1.0) / SchritteAnzahlWr;
 		MaxDimFak = data.AbsMaxDimFaktor;
 		MinDimFak = data.AbsMinDimFaktor;
 		// The optimum sits three quarters of the way up the relative range, e.g. RelMin 0.8 and
@@ -67,13 +86,13 @@
 		MaxDiffDimFak = Math.Max(num, num2);
 		MaxWirkungsgradverlust = 0.05;
 		MinWirkungsgradverlust = 0.0;
-		DimFakSchritt = MaxDiffDimFak / 48.0;
-		WirkungsgradverlustSchritt = (MaxWirkungsgradverlust - MinWirkungsgradverlust) / 48.0;
+		DimFakSchritt = MaxDiffDimFak / SchritteWert;
+		WirkungsgradverlustSchritt = (MaxWirkungsgradverlust - MinWirkungsgradverlust) / SchritteWert;
 		MaxTeilDimGes = MaxDimFak - MinDimFak;
 		MinTeilDimGes = 0.0;
 		// This is zero when AbsMax equals AbsMin, which switches off the TeilDim criterion here
 		// and in MaxPoints.
-		TeilDimSchritt = (MaxTeilDimGes - MinTeilDimGes) / 48.0;
+		TeilDimSchritt = (MaxTeilDimGes - MinTeilDimGes) / SchritteWert;
 	}
 
 	public double ProzentAnzahlVerschaltungen(int anzahlVs)
@@ -152,61 +171,82 @@
 
 	public int Points(AutomaticPvSystem anSyst)
 	{
-		// Each count term is worth up to 3 × 16, so together they reach 96, matching MaxPoints.
-		int num = ((!data.IsNormalVerschaltung) ? 0 : (Get2Points(anSyst.AnzahlWrTypen) * 16 + Get2Points(anSyst.Count) * 16));
+		// A plain loop, because Enumerable.Sum would throw on overflow.
+		int num = 0;
+		foreach (Kriterium kriterium in AktiveKriterien())
+		{
+			num += PunkteFuer(kriterium, anSyst);
+		}
+		return num;
+	}
+
+	public int MaxPoints()
+	{
+		int num = 0;
+		foreach (Kriterium kriterium in AktiveKriterien())
+		{
+			num += MaxPunkteFuer(kriterium);
+		}
+		return num;
+	}
+
+	public IReadOnlyList<(Kriterium Kriterium, int Punkte, int MaxPunkte)> PunkteAufschluesselung(AutomaticPvSystem anSyst)
+	{
+		// Criteria that do not count are left out. Punkte is not clamped, so it is negative when a
+		// value lies beyond its limit, and the entries always add up to Points and MaxPoints.
+		List<(Kriterium Kriterium, int Punkte, int MaxPunkte)> anteile = new List<(Kriterium Kriterium, int Punkte, int MaxPunkte)>();
+		foreach (Kriterium kriterium in AktiveKriterien())
+		{
+			anteile.Add((kriterium, PunkteFuer(kriterium, anSyst), MaxPunkteFuer(kriterium)));
+		}
+		return anteile;
+	}
+
+	private IEnumerable<Kriterium> AktiveKriterien()
+	{
+		if (data.IsNormalVerschaltung)
+		{
+			yield return Kriterium.AnzahlWrTypen;
+			yield return Kriterium.AnzahlVerschaltungen;
+		}
 		if (!DimFakSchritt.Equals(0.0))
 		{
-			num += Math.Ceiling(ProzentDimFak(anSyst, withPoints: true)).ToInt();
-		}
-		if (data.IsNormalVerschaltung)
-		{
-			if (!TeilDimSchritt.Equals(0.0))
-			{
-				num += Math.Ceiling((MaxTeilDimGes - anSyst.DiffTeilDim) / TeilDimSchritt).ToInt();
-			}
+			yield return Kriterium.DimFak;
+		}
+		if (data.IsNormalVerschaltung && !TeilDimSchritt.Equals(0.0))
+		{
+			yield return Kriterium.TeilDim;
 		}
 		if (!WirkungsgradverlustSchritt.Equals(0.0))
 		{
+			yield return Kriterium.Wirkungsgradverlust;
+		}
+		if (!AnzahlWrSchritt.Equals(0.0))
+		{
+			yield return Kriterium.AnzahlWr;
+		}
+	}
+
+	private int PunkteFuer(Kriterium kriterium, AutomaticPvSystem anSyst)
+	{
+		return kriterium switch
+		{
+			Kriterium.AnzahlWrTypen => Get2Points(anSyst.AnzahlWrTypen) * PunkteJeStufe,
+			Kriterium.AnzahlVerschaltungen => Get2Points(anSyst.Count) * PunkteJeStufe,
+			Kriterium.DimFak => Math.Ceiling(ProzentDimFak(anSyst, withPoints: true)).ToInt(),
+			Kriterium.TeilDim => Math.Ceiling((MaxTeilDimGes - anSyst.DiffTeilDim) / TeilDimSchritt).ToInt(),
 			// E.g. for a loss of 0.01: 0.04 / (0.05 / 48) = 38.4, rounded up to 39 of 48.
-			num += Math.Ceiling((MaxWirkungsgradverlust - anSyst.Wirkungsgradverlust) / WirkungsgradverlustSchritt).ToInt();
-		}
-		if (!AnzahlWrSchritt.Equals(0.0))
-		{
-			if (IsModulWr(anSyst))
-			{
-				num += Math.Ceiling(Math.Abs(MinAnzahlWr - anSyst.GesAnzahlAutomatic) / AnzahlWrSchritt).ToInt();
-			}
-			else
-			{
-				num += Math.Ceiling((MaxAnzahlWr - anSyst.GesAnzahlAutomatic) / AnzahlWrSchritt).ToInt();
-			}
-		}
-		return num;
-	}
-
-	public int MaxPoints()
-	{
-		int num = (data.IsNormalVerschaltung ? 96 : 0);
-		if (!DimFakSchritt.Equals(0.0))
-		{
-			num += 48;
-		}
-		if (data.IsNormalVerschaltung)
-		{
-			if (!TeilDimSchritt.Equals(0.0))
-			{
-				num += 48;
-			}
-		}
-		if (!WirkungsgradverlustSchritt.Equals(0.0))
-		{
-			num += 48;
-		}
-		if (!AnzahlWrSchritt.Equals(0.0))
-		{
-			num += 60;
-		}
-		return num;
+			Kriterium.Wirkungsgradverlust => Math.Ceiling((MaxWirkungsgradverlust - anSyst.Wirkungsgradverlust) / WirkungsgradverlustSchritt).ToInt(),
+			Kriterium.AnzahlWr when IsModulWr(anSyst) => Math.Ceiling(Math.Abs(MinAnzahlWr - anSyst.GesAnzahlAutomatic) / AnzahlWrSchritt).ToInt(),
+			Kriterium.AnzahlWr => Math.Ceiling((MaxAnzahlWr - anSyst.GesAnzahlAutomatic) / AnzahlWrSchritt).ToInt(),
+			_ => throw new ArgumentOutOfRangeException(nameof(kriterium)),
+		};
+	}
+
+	private static int MaxPunkteFuer(Kriterium kriterium)
+	{
+		// The two count terms are worth up to 3 × 16, which is the same 48 as SchritteWert.
+		return kriterium == Kriterium.AnzahlWr ? SchritteAnzahlWr : SchritteWert;
 	}
 
 	private static int Get2Points(int anzahlWrTyp)
